The star row in the sell/exchange dialog is unreliable for unusual input. An item id of -1 shows no stars, but other negative ids such as -2 show one. If the dialog has fewer than three star icons, or an unassigned one, playing any item throws. Making the dialog visible again without playing an item lights every star, whatever the item's rank.

Stars should always match the last item played: none for any negative id or before the first item, surplus icons hidden, missing icons tolerated. Ratings for non-negative ids must stay as they are, because players judge a sale by them.

The star row is the part of this dialog that tells the player how good the item is, and it is driven by one digit of the item id. I see three separate inputs that make it wrong or make it fail, and all of them come from the same habit: the row is computed once at the end of Play, from an id that is only checked against -1, and written to three fixed list positions.

The first is the id itself. Play compares info.itemId with -1 and hides the row for that value only. Every other id goes through itemId / 100 % 10. C# integer division truncates towards zero, so for -2 the division gives 0, the remainder is 0, and level 0 lights one star. The explicit test for -1 exists precisely because -1 would land on the same result.

Negative ids do not even fail consistently today. For -300 the expression gives -3, which falls into the default branch and hides everything, while -1000 gives -10 and then 0, so it lights one star again. No rule about items explains that split; it is only an accident of the arithmetic. Treating every negative id as having no rank is the natural extension of what -1 already means here.

The second input is the icon list. mRankStar is a public list that starts empty and is probably filled in the Unity inspector, so nothing guarantees three usable entries. Every branch of the switch touches index 2, including the branch that only wants to hide stars. With two icons assigned, an item of level 1 lights the first, hides the second and then throws an ArgumentOutOfRangeException. An unassigned slot fails in a similar way when setVisible is called on it.

That failure comes at an awkward moment. Play makes the dialog visible first and sets the stars last, so the exception leaves the sell dialog on screen and travels up into whichever scene view called Play. A missing decorative icon should not interrupt a sale confirmation, so the row has to work with whatever icons are there.

The third problem is visibility. The setVisible override hands its flag to Utility.enumWidgets, and the callback delegates to the setVisible of any child that has an NvUIBase. The star icons are probably such children, so showing the dialog switches all of them on. Play hides that by calling ShowRank afterwards, but a plain setVisible(false) followed by setVisible(true) has nothing to correct the row. A one-star item then comes back with three stars.

To fix that, the dialog has to remember something, because the item is gone once Play returns. I keep the number of stars in a private field, mRankStarCount, rather than the raw digit or the NvItemInfo. The count is all that the display needs, and holding the info object would raise the question of what happens if it is altered later. The field starts at 0, so a dialog that is shown before any item is played displays no stars instead of a full row that describes nothing.

The conversion from id to count goes into GetRankStarCount. It returns 0 for any negative id before dividing, then takes the same hundreds digit as now. Levels 0 and 1 still mean one star, 2 and 3 mean two and three, and digits 4 to 9 still mean none. I considered capping the high digits at three stars, but the present default branch hides the row for them, and changing a rating nobody has questioned would go beyond handling invalid input.

With the count stored, the override is the right place to apply it. After enumWidgets has run with flag true, setVisible calls ShowRank, which cuts the row back. When the flag is false I leave the row alone, because the pass has just hidden it and lighting stars inside a hidden dialog would be a new bug. The alternative is to make setVisibleCallback recognise star icons and skip them, but that mixes rank knowledge into a generic walk over transforms.

Play then only has to store the count before it calls setVisible(true). The order matters: were the count stored afterwards, the row would be drawn for the previous item. Because the override applies the row, Play needs no star call of its own at the end, and there is a single route by which stars reach the screen. A null info still does nothing, since the assignment sits inside the existing check.

ShowRank becomes a loop over whatever mRankStar holds. It skips null entries without counting them, so with an empty first slot and a two-star item the next two icons light up and the number of stars is still right. If there are too few icons it lights those it has. Icons beyond the count are hidden, which also covers a list longer than three, where the switch never reaches the fourth icon and leaves it as the visibility pass set it.

Two examples make the difference concrete. With three icons and id 12345, 12345 / 100 is 123 and 123 % 10 is 3, so both the present and the new code show three stars. With id -2, the present code computes 0 and shows one star, while the new code returns 0 before dividing and shows none. With id 12145 the digit is 1: one star after Play in both cases, but after hiding and showing the dialog the present code probably lights all three, and the new code lights one.

The callers need no change. The ninjutsu and equipment scene views both hide the dialog, call init, attach their button handlers and later call Play, with or without a rank argument, and all of those signatures stay the same. mRankStar also keeps its name and type, which matters because any icons assigned to it in a prefab are bound by that name.

Tests should pin the id rule at its edges: -1, -2, -300 and -1000 all give no stars, 0 and 12145 give one, 12245 two, 12345 three, and 12445 none. Beyond that, a case with two icons and one with an empty slot should play an item without throwing and light the expected icons. The most valuable case plays a one-star item, hides the dialog, shows it again and checks that only one star is lit, followed by the same check on a dialog that has never played anything and should light none.

@@ -4,7 +4,8 @@
  * the manager's system UI camera. Play fills every widget from an NvItemInfo, makes the dialog
  * visible and derives the star count from the item id. The setVisible override passes the flag,
  * with setVisibleCallback, to Utility.enumWidgets so the children are toggled along with the
- * dialog.
+ * dialog. Showing the dialog then cuts the star row back to the rank of the last item played, since
+ * that pass switches every star on.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,23 @@
 
     public UIAnchor mBtnAr;
 
+    /// <summary>
+    /// Star icons, lit from the first entry on. The list may be shorter or longer than
+    /// MAX_RANK_STAR, and entries may be left unassigned.
+    /// </summary>
     public List<NvUIImage> mRankStar = new List<NvUIImage>();//星级图标
+
+    /// <summary>
+    /// Highest rank that an item id can stand for; larger digits show no star.
+    /// </summary>
+    private const int MAX_RANK_STAR = 3;
+
+    /// <summary>
+    /// Stars of the last item played, 0 before the first one. Kept so that the row can be restored
+    /// whenever the dialog is shown again.
+    /// </summary>
+    private int mRankStarCount = 0;
+
     /// <summary>
     /// Resetting position, rotation and scale places the dialog at its parent's origin, and the
     /// anchors then lay out against mgr.SystemUICamera.
@@ -58,6 +75,8 @@
         // A null info changes nothing, not even visibility.
         if (info != null)
         {
+            // Stored first, because setVisible draws the star row from it.
+            mRankStarCount = GetRankStarCount(info.itemId);
             setVisible(true);
             if (rank < 0)
             {
@@ -75,19 +94,33 @@
             // Concatenating with string.Empty turns the integer price into label text.
             mLblCoinNum.text = string.Empty + info.itemPrice;
             mLblCoinName.text = info.coinName;
-
-            if (info.itemId == -1)
-            {
-                ShowRank(-1);
-            }
-            else
-            {
-                // Takes the hundreds digit of the id, for example 12345 / 100 = 123, then 123 % 10
-                // = 3, which shows three stars.
-                ShowRank(info.itemId / 100 % 10);
-            }
         }
     }
+    /// <summary>
+    /// Number of stars an item id stands for, from 0 to MAX_RANK_STAR.
+    /// </summary>
+    /// <param name="itemId"></param>
+    private int GetRankStarCount(int itemId)
+    {
+        // A negative id has no rank. It is caught before the division, which would turn -1 or -2
+        // into level 0 and so into one star.
+        if (itemId < 0)
+        {
+            return 0;
+        }
+
+        // Takes the hundreds digit of the id, for example 12345 / 100 = 123, then 123 % 10 = 3,
+        // which stands for three stars.
+        int level = itemId / 100 % 10;
+        if (level > MAX_RANK_STAR)
+        {
+            return 0;
+        }
+
+        // Levels 0 and 1 both stand for one star.
+        return level == 0 ? 1 : level;
+    }
+
     /// <summary>
     /// A transform that has an NvUIBase delegates to that component's setVisible and returns true.
     /// Any other transform has its collider, if present, and its gameObject toggled, and returns
@@ -111,43 +144,38 @@
         tr.gameObject.active = flag;
         return false;
     }
+    /// <summary>
+    /// Toggles the dialog with its children. When shown, only the stars of the last item are lit.
+    /// </summary>
     public override void setVisible(bool flag)
     {
         base.setVisible(flag);
         Utility.enumWidgets(transform, new Utility.widgetCallback(setVisibleCallback), flag);
+
+        // Hidden stars stay hidden; shown ones have all been switched on and need the rank again.
+        if (flag)
+        {
+            ShowRank();
+        }
     }
 
     /// <summary>
     /// 显示星级
     /// </summary>
-    /// <param name="level"></param>
-    private void ShowRank(int level)
+    private void ShowRank()
     {
-        // Levels 0 and 1 both show one star, and any value outside 0–3 hides all three; mRankStar
-        // must hold at least three entries.
-        switch (level)
+        // Unassigned entries are skipped without being counted, so the number of lit stars is right
+        // as long as enough icons are left.
+        int index = 0;
+        foreach (NvUIImage star in mRankStar)
         {
-            case 0:
-            case 1:
-                mRankStar[0].setVisible(true);
-                mRankStar[1].setVisible(false);
-                mRankStar[2].setVisible(false);
-                break;
-            case 2:
-                mRankStar[0].setVisible(true);
-                mRankStar[1].setVisible(true);
-                mRankStar[2].setVisible(false);
-                break;
-            case 3:
-                mRankStar[0].setVisible(true);
-                mRankStar[1].setVisible(true);
-                mRankStar[2].setVisible(true);
-                break;
-            default:
-                mRankStar[0].setVisible(false);
-                mRankStar[1].setVisible(false);
-                mRankStar[2].setVisible(false);
-                break;
+            if (star == null)
+            {
+                continue;
+            }
+
+            star.setVisible(index < mRankStarCount);
+            index++;
         }
     }
 }
